The cipher reads m_dir only while the key is being set. If a caller sets the key and then changes m_dir, for example to decrypt data with the same object that just encrypted it, both DES instances keep the old direction. The blocks are then processed the wrong way, and nothing signals the mistake. The header comment only warns about the required order.

Processing a block should always follow the direction m_dir holds at that moment, whether it was set before or after the key. Later changes to the caller's key array should not affect that. Existing callers that set m_dir first should see no difference.

Today UncheckedSetKey is the only place that reads m_dir. It keys m_des1 with userKey in direction m_dir. It copies bytes 8 onward into keyback and keys m_des2 with that in the reversed direction. ProcessAndXorBlock never looks at m_dir. It runs m_des1, m_des2 and m_des1 on the permuted halves using whatever schedules those two instances hold. So the direction is frozen when the key is set, while m_dir stays a public field that anyone can change at any time.

The header comment says outright that m_dir must be set before the key. That is a trap, not a safeguard. A caller that creates one instance, sets the key, encrypts, then sets m_dir to DECRYPTION and feeds the ciphertext back gets no error. Suppose the key was set with m_dir at ENCRYPTION. m_des1 is then keyed to encrypt with bytes 0 to 7 and m_des2 to decrypt with bytes 8 to 15. After the switch to DECRYPTION those schedules are unchanged, so feeding a ciphertext C back through ProcessAndXorBlock encrypts C a second time instead of recovering the plaintext P. The output is a valid-looking 8 bytes, and the mistake only shows up far downstream as garbage.

With the fix, ProcessAndXorBlock first compares m_dir with the direction the instances were keyed for. In the same scenario they differ (DECRYPTION against ENCRYPTION), so both instances are keyed again from the stored key. m_des1 decrypts with bytes 0 to 7 and m_des2 encrypts with bytes 8 to 15. The block then comes back as P. When m_dir was set to DECRYPTION before the key, as the current comment demands, the recorded direction already matches m_dir. No rekey happens and the result is exactly what it is today.

Making that work needs two pieces of state: a private copy of the last key and the direction the schedules were built for. The copy matters. If I kept a reference to the caller's userKey array, a caller that reuses or clears its buffer after UncheckedSetKey would silently change the key used by a later rekey. So UncheckedSetKey copies userKey with Array.Copy into a fresh array of the same length. Array lives in System, which the file already imports.

The keying logic itself moves into a private helper that takes the key and the direction. It does exactly what UncheckedSetKey does now: m_des1 with the whole key in the given direction, m_des2 with the bytes from offset 8 onward in ReverseCipherDir of it. It records the direction only after both RawSetKey calls return. UncheckedSetKey calls it with userKey and m_dir, so the first keying still receives the caller's array just as before. The lazy resync in ProcessAndXorBlock calls it with the stored copy and the current m_dir. Keeping one helper means the split at offset 8 and the direction reversal exist in a single place, instead of a second copy that could drift.

I considered turning m_dir into a property whose setter rekeys immediately. That is tidier in one way, but it changes a public field into a property. Code passing m_dir by ref, or relying on it being a field, would break. Checking in ProcessAndXorBlock leaves the field exactly as it is and costs one reference test and one enum comparison per block. A full key schedule only runs when the direction has actually changed since the last keying.

Some edge cases. If ProcessAndXorBlock is called before any key has been set, the stored key is null. The resync does nothing, and the block goes through whatever schedules the fresh ECryptoDES instances hold, the same as now; I am not adding a new exception for that. If userKey is shorter than 8 bytes, the helper still keys m_des1 first and then fails on the negative keyback length, the same order and the same failure as today. Because the copy is stored only after the helper returns, such a failed call leaves the previous stored key in place. A key of 8 to 15 bytes or longer than 16 is handed to RawSetKey with the same keyback length as before, so whatever ECryptoDES does with it is unchanged.

Switching m_dir back and forth between blocks rekeys on every switch. That is correct, though slower than keeping two objects, and it only costs anything for callers who actually switch. The class was not thread-safe before, since the DES instances carry mutable schedules. A concurrent rekey does not make that worse in kind, but it is still worth keeping in mind.

The comments have to follow the behaviour. The header currently states that m_dir must be set before the key. That becomes false, so it now explains that the key is kept and both instances are rekeyed before the next block if m_dir has changed. The summary on UncheckedSetKey mentions that a copy of the key is kept. The summary on ProcessAndXorBlock states that the block is processed in the direction m_dir holds at the time of the call. The inline remark about m_des2 being keyed with the reversed direction stays true, because the helper keeps that invariant.

A test should pin down the scenario that motivates this. Set a 16-byte key with m_dir at ENCRYPTION and encrypt a block. Set m_dir to DECRYPTION without calling UncheckedSetKey again, process the ciphertext, and expect the original plaintext. A second case should compare that output byte for byte with an instance that had DECRYPTION set before its key, which shows the old order still gives identical results. A third case should overwrite the caller's key array after UncheckedSetKey, switch direction, and confirm the round trip still succeeds. That proves the stored copy is used rather than the caller's buffer.

The xorBlock path needs no separate handling. The resync happens before the halves are read, and the output and XOR code after FPERM does not depend on how the schedules were reached.

@@ -1,7 +1,9 @@
 /*
  * Encrypts or decrypts a single 8-byte block with two DES instances in an encrypt-decrypt-encrypt
  * pattern. UncheckedSetKey gives the first instance the key with direction m_dir and the second
- * the bytes from offset 8 onward with the opposite direction, so m_dir must be set before the key.
+ * the bytes from offset 8 onward with the opposite direction. A copy of the key is kept, and if
+ * m_dir differs from the direction the instances were keyed for, both are keyed again for the
+ * current m_dir before the next block is processed, so m_dir may be set before or after the key.
  * ProcessAndXorBlock reads the block as two big-endian 32-bit halves, permutes them, runs the
  * first, second and first instance again, permutes back, and writes the halves out in swapped
  * order, optionally XORed with a second block.
@@ -15,6 +17,17 @@
 		ECryptoDES m_des1 = new ECryptoDES();
 		ECryptoDES m_des2 = new ECryptoDES();
 		public CipherDir m_dir;
+
+		/// <summary>
+		/// Copy of the last key given to UncheckedSetKey, or null while no key has been set.
+		/// </summary>
+		byte[] m_key;
+
+		/// <summary>
+		/// Direction the two DES instances were last keyed for; compared with m_dir before each
+		/// block.
+		/// </summary>
+		CipherDir m_keyedDir;
 
 		/// <summary>
 		/// Picks byte y counted from the least significant end: for 0x01020304, y = 3 gives 0x01
@@ -107,23 +120,50 @@
 
 		/// <summary>
 		/// userKey needs at least 8 bytes, since keyback has userKey.Length - 8 entries; a 16-byte
-		/// key gives keyback bytes 8 to 15.
+		/// key gives keyback bytes 8 to 15. A copy of the key is kept so that a later change of
+		/// m_dir can key both instances again.
 		/// </summary>
 		public void UncheckedSetKey(byte[] userKey)
 	    {
-	        m_des1.RawSetKey(m_dir, userKey);
-	        byte[] keyback = new byte[userKey.Length - 8];
-			for (int i = 0; i < userKey.Length - 8; i++)
-				keyback[i] = userKey[i + 8];
-	        m_des2.RawSetKey(ReverseCipherDir(m_dir), keyback);
+	        ApplyKey(userKey, m_dir);
+	        byte[] keyCopy = new byte[userKey.Length];
+	        Array.Copy(userKey, keyCopy, userKey.Length);
+	        m_key = keyCopy;
+		}
+
+		/// <summary>
+		/// Keys the first instance with key in direction dir and the second with the bytes from
+		/// offset 8 onward in the opposite direction, then records dir as the keyed direction.
+		/// </summary>
+		void ApplyKey(byte[] key, CipherDir dir)
+		{
+			m_des1.RawSetKey(dir, key);
+			byte[] keyback = new byte[key.Length - 8];
+			for (int i = 0; i < key.Length - 8; i++)
+				keyback[i] = key[i + 8];
+			m_des2.RawSetKey(ReverseCipherDir(dir), keyback);
+			m_keyedDir = dir;
+		}
+
+		/// <summary>
+		/// Keys both instances again from the kept key when m_dir no longer matches the direction
+		/// they were keyed for. Does nothing while no key has been set.
+		/// </summary>
+		void SyncKeyWithDirection()
+		{
+			if (m_key != null && m_keyedDir != m_dir)
+				ApplyKey(m_key, m_dir);
 		}
 
 		/// <summary>
 		/// inBlock and any xorBlock are read at indexes 0 to 7, and outBlock must already hold 8
-		/// bytes, because only its elements are assigned.
+		/// bytes, because only its elements are assigned. The block is processed in the direction
+		/// m_dir holds at the time of the call.
 		/// </summary>
 		public void ProcessAndXorBlock(byte[] inBlock, byte[] xorBlock, ref byte[] outBlock)
 		{
+			SyncKeyWithDirection();
+
 			UInt32 l = GetUint(inBlock[0], inBlock[1], inBlock[2], inBlock[3]);
 			UInt32 r = GetUint(inBlock[4], inBlock[5], inBlock[6], inBlock[7]);
 
